The button in a layer row shows the layer's color at its actual opacity over a checkerboard. For a very transparent layer the face is almost pure checkerboard, so a red layer and a blue layer look alike in the list. The button should let users recognise the hue of any translucent color while still showing how transparent it is. Opaque colors should look as they do today.

ChangeTopColor paints the inner area of buttonImage in two steps: Checkerboard96 goes down first, then a SolidBrush made from the color covers the same area with FillRectangle. The brush keeps the alpha of the color, so the face conveys opacity well but loses the hue as alpha falls. At alpha 0 the fill contributes nothing, and ARGB(0, 255, 0, 0) and ARGB(0, 0, 0, 255) produce identical faces. The only thing left to see is the checkerboard inside its 2-pixel border.

The face has to carry two facts, hue and opacity, and one blended fill cannot do that at low alpha. I want to split the inner area: the left half gets the color at full alpha, and the right half keeps the translucent fill over the checkerboard. Raising the alpha of the existing fill to some minimum would be smaller, but then the face would misstate the opacity of faint layers. Painting only a thin opaque strip would work too, but the inner area is probably just a few pixels wide, so an even split is easier to read.

Take ARGB(26, 255, 0, 0) over a white pixel of the background. Today it blends to roughly RGB(255, 229, 229) across the whole inner area, and the blue counterpart gives about RGB(229, 229, 255), which is hard to tell apart on a small button. With the split, the left half is RGB(255, 0, 0) for the red layer and RGB(0, 0, 255) for the blue one, while the right half keeps the pale blend. The two alpha 0 colors above also become distinguishable.

Two inputs should not get the opaque half. A color with alpha 255 already shows its hue everywhere, so the extra fill would repaint the same pixels. Color.Empty has alpha 0 and black components, and forcing it opaque would paint a black half for something that is not a color, so it keeps the plain checkerboard. The test for that is IsEmpty, which is false for an explicit ARGB(0, 0, 0, 0), so a black layer at zero opacity still shows black. With an odd inner width the integer division gives the spare column to the translucent side. Since buttonImage is reused between calls, a stale half could be a worry, but the checkerboard and the fill are drawn over the inner area again before the split, so going from translucent to opaque leaves no trace.

LayerListItem creates the button and calls ChangeTopColor with lastColor; that call compiles as before, and only the picture for translucent colors differs. A test should compare a pixel in each half: for ARGB(26, 255, 0, 0) the left one is pure red and the right one is still blended. It should also check that an opaque color gives the same pixel on both sides, that Color.Empty following another color leaves no black half, and that the border pixels do not change.

@@ -165,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills the left half of the area with the fully opaque version of a translucent color, so
+        /// the hue stays readable at low opacity, e.g. ARGB(26, 255, 0, 0) gets a pure red left
+        /// half. An opaque color already shows its hue and Color.Empty has none, so neither of them
+        /// is split.
+        /// </summary>
+        static void DrawOpaqueHalf(Graphics graphics, Rectangle area, Color color)
+        {
+            if (color.A == byte.MaxValue || color.IsEmpty)
+                return;
+
+            Rectangle opaqueHalf = new Rectangle(area.X, area.Y, area.Width / 2, area.Height);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(byte.MaxValue, color)))
+                graphics.FillRectangle(brush, opaqueHalf);
+        }
+
         public void ChangeTopColor(Color color)
         {
             while (true)
@@ -178,11 +194,14 @@
                     {
                         // A 2-pixel border of the hue image is kept; the inner area gets the
                         // checkerboard first so a translucent color shows it through, then the
-                        // color fill on top.
+                        // color fill on top. For a translucent color the left half is then
+                        // painted opaque: the left side shows the hue, the right side the
+                        // opacity.
                         Rectangle drawRect = new Rectangle(2, 2, buttonImage.Width - 4, buttonImage.Height - 4);
                         graphics.DrawImage(ColorPicker.Checkerboard96, drawRect, drawRect, GraphicsUnit.Pixel);
                         using (SolidBrush brush = new SolidBrush(color))
-                            graphics.FillRectangle(brush, 2, 2, buttonImage.Width - 4, buttonImage.Height - 4);
+                            graphics.FillRectangle(brush, drawRect);
+                        DrawOpaqueHalf(graphics, drawRect, color);
                     }
 
                     // Reassigning Image and calling Refresh makes the item show the redrawn
